Windows built on WindowBase keep their configured corner radius and shadow opacity when they are maximized. A window styled with rounded corners and a soft shadow therefore carries the same values while it fills the screen, where the corners leave gaps and the shadow has nothing to fall on.

Let a window opt in, from XAML, a style or code, to square corners and an invisible shadow while it is maximized. Its configured values must come back untouched when it leaves that state. Windows that do not opt in must look exactly as they do today.

CornerRadius and WindowEffecrOpacity are plain dependency properties here. Each is registered with a PropertyMetadata that holds only a default, a zero radius for the first and 0.2 for the second, so the effective value is whatever a style, a binding or a local assignment supplies. Nothing in either registration looks at the state of the window. A maximized window therefore reports the same radius and the same shadow opacity as a floating one, and a template that binds to them probably draws rounded corners against the screen edge.

The natural place for the remedy is the base class, because it owns both properties. SettingWin, PayWin, Login and many other windows derive from it, and if each wanted this look, each would have to watch its own state and juggle its own saved values. The behaviour has to be a choice, though. Some of those windows may never be maximized, and others may have a template that already copes, so the new FlattenWhenMaximized property defaults to false. Making it a dependency property lets a shared style switch it on, in line with how the other appearance settings are exposed.

The simplest approach would be to assign zero to CornerRadius and WindowEffecrOpacity on maximizing and write the old values back on restoring. I reject that. A local assignment can replace a binding and takes precedence over a style setter, so after the first round trip the property would hold a frozen local value. It would also go wrong if someone changed the radius while the window was maximized, since the restore would overwrite the newer value with the remembered one.

Coercion fits this exactly. A coerce callback sits on top of the base value: it can report zero while the window is flattened, and the value underneath stays stored with its source intact. Bindings to the two properties see the coerced result, so templates that already bind to them need no new property to look at. When the condition no longer holds, asking for coercion again yields the base value, including any change made in the meantime.

Take a window with CornerRadius 8 and the default opacity. Today it gives 8 and 0.2 in the normal state and again 8 and 0.2 when maximized. With FlattenWhenMaximized set to true it gives 8 and 0.2 in the normal state, 0 and 0 when maximized, and 8 and 0.2 once more after restoring. If the radius is set to 12 while the window is maximized, it still reads 0 at that moment and reads 12 after the restore. With the option left at false, all of these readings match what they are now, because both callbacks hand back the base value they receive.

Something has to trigger the coercion when the state changes. Subscribing to StateChanged in the constructor would mirror the way Closing is handled, but that event reports changes on a live window and probably does not fire for one that starts out maximized from XAML. If the radius had been applied before WindowState in that case, it would remain rounded. Overriding OnPropertyChanged and reacting to WindowStateProperty covers the initial assignment as well as later changes, whether they come from code or from the user.

The order in which properties are set must not matter either. Setting the radius or the opacity runs its own coerce callback, a change of WindowState asks for both again, and a change of FlattenWhenMaximized does the same through its property-changed callback. Whichever of them arrives last, the result reflects all of them. Switching the option off on a maximized window also brings the configured look back at once. The override first calls the base implementation, so existing property handling runs as before, and it does nothing further for windows that have not opted in.

For the shadow I touch only the opacity. At zero the effect is invisible whatever its depth, blur, direction or color, so coercing those as well would add callbacks without changing the picture. A template may also reserve a margin around the content for the shadow to fall into. That margin does not belong to these properties, and whether a given template needs its own trigger for it still has to be checked when a window opts in.

A caller that opts in will notice one thing: reading CornerRadius or WindowEffecrOpacity on a maximized window returns zero instead of the configured value. That is intended, since those getters report the effective value, and the comments on both properties should say so. Minimizing counts as leaving the maximized state, which is harmless because nothing is drawn then, and returning to maximized flattens the window again.

A test should pin down the round trip from normal to maximized and back, with a radius of 8 and the default opacity. It should also cover a radius changed while maximized, WindowState assigned both before and after the radius, and the option toggled on a maximized window. A window with the option off should keep both values in every state. One more case worth having is a radius supplied by a style, to prove that the style still governs the value after a restore.

@@ -3,7 +3,8 @@
  * and shadow direction, color, depth, blur and opacity, each with a default) and its own
  * WindowStartupLocation property. That property forwards every change to Window's built-in one, so
  * it can be set through bindings or styles. Every instance subscribes to its own Closing event and
- * removes itself from WindowManagementHelper's register there.
+ * removes itself from WindowManagementHelper's register there. A window can also opt in, through
+ * FlattenWhenMaximized, to square corners and an invisible shadow while it is maximized.
  */
 using briredor.Tools;
 using System.Windows;
@@ -21,8 +22,13 @@
         public static readonly DependencyProperty TitileBarStyleProperty =
            DependencyProperty.Register("TitileBarStyle", typeof(System.Windows.Style), typeof(WindowBase), null);
 
+        /// <summary>
+        /// The coerce callback reports square corners while the window is flattened. The configured
+        /// value stays stored underneath and comes back when the window is no longer maximized.
+        /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-           DependencyProperty.Register("CornerRadius", typeof(System.Windows.CornerRadius), typeof(WindowBase), new PropertyMetadata(new System.Windows.CornerRadius(0, 0, 0, 0)));
+           DependencyProperty.Register("CornerRadius", typeof(System.Windows.CornerRadius), typeof(WindowBase),
+               new PropertyMetadata(new System.Windows.CornerRadius(0, 0, 0, 0), null, CoerceCornerRadius));
 
         public static readonly DependencyProperty WindowDirectionProperty =
          DependencyProperty.Register("WindowDirection", typeof(double), typeof(WindowBase), new PropertyMetadata(278d));
@@ -39,8 +45,22 @@
         public static readonly DependencyProperty WindowBlurRadiusProperty =
           DependencyProperty.Register("WindowBlurRadius", typeof(double), typeof(WindowBase), new PropertyMetadata(20d));
 
+        /// <summary>
+        /// Coerced to 0 while the window is flattened, which hides the shadow whatever its depth,
+        /// blur, direction or color.
+        /// </summary>
         public static readonly DependencyProperty WindowEffecrOpacityProperty =
-          DependencyProperty.Register("WindowEffecrOpacity", typeof(double), typeof(WindowBase), new PropertyMetadata(0.2d));
+          DependencyProperty.Register("WindowEffecrOpacity", typeof(double), typeof(WindowBase),
+              new PropertyMetadata(0.2d, null, CoerceWindowEffecrOpacity));
+
+        /// <summary>
+        /// Off by default. The property-changed callback applies a new setting at once, even when
+        /// the window is already maximized.
+        /// </summary>
+        public static readonly DependencyProperty FlattenWhenMaximizedProperty =
+          DependencyProperty.Register("FlattenWhenMaximized", typeof(bool), typeof(WindowBase),
+              new PropertyMetadata(false,
+                  (s, e) => { if (s is WindowBase window) window.CoerceFlattenedValues(); }));
 
         /// <summary>
         /// The property-changed callback casts the sender to Window, so the assignment goes to the
@@ -90,6 +110,15 @@
             set => SetValue(WindowBlurRadiusProperty, value);
         }
 
+        /// <summary>
+        /// When true, CornerRadius and WindowEffecrOpacity read as zero while the window is maximized.
+        /// </summary>
+        public bool FlattenWhenMaximized
+        {
+            get => (bool)GetValue(FlattenWhenMaximizedProperty);
+            set => SetValue(FlattenWhenMaximizedProperty, value);
+        }
+
         public double WindowEffecrOpacity
         {
             get => (double)GetValue(WindowEffecrOpacityProperty);
@@ -126,5 +155,34 @@
             // Login's ShowAcclerwin lands here, and the window is removed from the manager.
             WindowManagementHelper.RemoveWin<WindowBase>(this);
         }
+
+        private bool IsFlattened => FlattenWhenMaximized && WindowState == WindowState.Maximized;
+
+        /// <summary>
+        /// Watches WindowState here rather than through StateChanged, so that a state assigned
+        /// before the window is shown counts as well.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == WindowStateProperty && FlattenWhenMaximized)
+                CoerceFlattenedValues();
+        }
+
+        private void CoerceFlattenedValues()
+        {
+            CoerceValue(CornerRadiusProperty);
+            CoerceValue(WindowEffecrOpacityProperty);
+        }
+
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            return d is WindowBase window && window.IsFlattened ? new System.Windows.CornerRadius(0) : baseValue;
+        }
+
+        private static object CoerceWindowEffecrOpacity(DependencyObject d, object baseValue)
+        {
+            return d is WindowBase window && window.IsFlattened ? 0d : baseValue;
+        }
     }
 }
